A report run can only produce one file in one format. Anyone who needs the same report as, say, a PDF and a spreadsheet has to set up a second task that connects and loads the report again. Let one run also write the report in further chosen formats, beside the main output file and named after it, with the formats easy to type and read in the settings. Printing must still happen once, the returned value must stay the main output file, and a format that would overwrite the main file must fail the run before anything is printed or written.

The run ends with a single call that writes OutputFile in the format held by ReportExportType, cast to ExportType. That is the only file a run can leave behind. ReportExportType is a plain enum property holding one value, so nothing in the settings can ask for a PDF and a spreadsheet together. The cause is simply that the model has room for one format and the export step makes one file call.

The workaround is a second task with the same report and criteria. It opens the company connection again, builds another engine site and loads the report again. If the data moves between the two runs, the PDF and the spreadsheet can disagree. For someone who sends the PDF out and keeps the spreadsheet for checking, that is the worst part, and producing both from one loaded report narrows the gap.

The present code already suggests that the engine allows this. When printing is on, it calls Run on the export service with ExportType.PrintPdf5 and no path, and later calls Run on the same service for the file. So one service with one loaded report already serves two passes. I am extending that pattern with more file passes. That every format tolerates it is an inference, and it still has to be checked against the real engine.

I keep ReportExportType and OutputFile exactly as they are and add a separate list, AdditionalOutputTypes. Turning ReportExportType into a list would be tidier on paper, but another report task in the program assigns a single ReportExportTypeEnum.PDF to a property of that name, and saved tasks probably hold a single value too. A new list that starts empty leaves every existing setup alone: with no entries, the extra loop has nothing to do.

A list needs somewhere to put its files. I could ask for a path per format, but that makes the user repeat the folder and base name each time, so I derive the paths. The enum members are XML, PDF, HTML, XLS, TXT, CSV and XLSX, and each one in lower case is the usual file extension. That saves a lookup table, at the price of a rule for whoever adds a member later, so the rule goes into the enum's comment.

Take OutputFile as report.pdf, ReportExportType as PDF, and the spreadsheet and CSV formats wanted as well. Under the present lines the run writes report.pdf and stops, because there is nowhere to state the other two. With the list set to XLSX and CSV, the run writes report.pdf first, then report.xlsx, then report.csv, and still returns a clone of OutputFile. A task reading that result gets what it gets today.

Replacing the extension blindly would damage some names. A main file called invoices 12.2023 has .2023 as its extension as far as Path is concerned, and Path.ChangeExtension would give invoices 12.csv, losing the year. So I replace the extension only when it matches one of the known formats, ignoring case, and append otherwise. That name becomes invoices 12.2023.csv, and a plain report becomes report.csv.

There is one real collision. Nothing ties the extension of OutputFile to ReportExportType, so a PDF export may go to report.csv. Asking for CSV as well would derive the same path, and the second pass would replace the first file. I treat that as an error and throw an InvalidOperationException that names both the format and the file. The header comment says any exception is logged and ends the run as a failure with an empty value, which is the right outcome here.

When that check runs matters as much as the check itself. If it sat next to the export loop, a misconfigured task would already have printed a copy and written the main file before failing. I therefore work out all the extra files at the top of the connected branch, before the engine site is created. A failed connection still takes its own path without reaching the check.

Two kinds of entry need no file of their own. A repeated format would write the same file twice, so I take distinct values. A format equal to ReportExportType is already covered by OutputFile, so it is skipped quietly, even if OutputFile carries an unusual extension. Listing PDF beside a PDF main export is harmless, and failing over it would only annoy. A missing list counts as empty, because a task saved before the setting existed may be restored without running the constructor.

Printing stays a single pass. The print call comes before the file passes and does not depend on how many formats are chosen, so I leave it where it is and only correct the comments that speak of one file export. The result is assigned after the extra files as well. If the second extra file fails, the run fails and returns the empty value, although files written earlier stay on disk. Deleting them would be presumptuous, since they are complete reports.

The settings grid is the other half of the request. A list property normally displays as a generic collection label, which does not tell the user which formats are chosen. A small converter shows the list as XLSX, CSV and accepts the same text back, in any letter case and with stray commas. Enum.TryParse also accepts numbers, so text such as 3 would pass and give a value with no member; I check Enum.IsDefined too and reject it with a FormatException. Text such as 14 still resolves to XLSX, which does no harm.

One assumption deserves a check. I read the main path by casting OutputFile to a string, and the extra files are static values holding derived paths. The default OutputFile is itself a static value, so that case fits. If OutputFile can also point at some remote location, the cast probably does not yield a usable sibling path there, and that combination should be tried before anyone relies on it. Runs with an empty list never perform the cast.

Tests should pin the path rule with report.pdf, report and invoices 12.2023, and the report.csv collision, asserting that Run is never called in that case. With a fake export service I would assert one print pass followed by the main file and then each extra format in list order, with repeats and the main format left out. The converter needs a round trip for XLSX, CSV, an empty text giving an empty list, and a rejected unknown name. An empty list should produce exactly one file call.

@@ -3,8 +3,9 @@
  * it first. If the company connection succeeds, RunInternal builds an engine site from a
  * ReportHost. It then passes the company credentials, data path and a version-based DSN to the
  * export service, loads the report file and adds each criterion. After an optional print pass it
- * writes the output file. The input argument is never read, and any exception is logged and ends
- * the run as a failure that returns an empty static value.
+ * writes the output file, then one more file beside it for each additional output type. The input
+ * argument is never read, and any exception is logged and ends the run as a failure that returns
+ * an empty static value.
  */
 using Quaberia.Sage.Sage50;
 using Quaberia.Core.Attributes;
@@ -16,6 +17,7 @@
 using Sage.Reporting.Engine.Integration;
 using Quaberia.Core.Extensions;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Quaberia.Printing;
@@ -52,6 +54,15 @@
         public ReportExportTypeEnum ReportExportType { get; set; }
 
         /// <summary>
+        /// Further formats written in the same run. Each file is named after OutputFile, with the
+        /// format's own extension; the run still returns OutputFile only.
+        /// </summary>
+        [Category("Report Settings")]
+        [DisplayName("Additional Output Types"), Description("Other output types to export in the same run, separated by commas (e.g. XLSX, CSV). Each file is saved next to the output file with a matching extension.")]
+        [TypeConverter(typeof(ReportExportTypeListConverter))]
+        public List<ReportExportTypeEnum> AdditionalOutputTypes { get; set; }
+
+        /// <summary>
         /// Each entry's value is passed as one string, or as a string array when its type is
         /// ListValue.
         /// </summary>
@@ -77,6 +88,7 @@
             OutputFile = new QuaberiaObject(QuaberiaObjectType.StaticValue, "sage_50_export_report.pdf");
             OutputType = ExportType.PDF60;
             ReportExportType = ReportExportTypeEnum.PDF;
+            AdditionalOutputTypes = new List<ReportExportTypeEnum>();
             Criteria = new List<Variable>();
             ShouldPrint = false;
             Printer = new QuaberiaObject(QuaberiaObjectType.StaticValue);
@@ -86,8 +98,8 @@
         {
             progress.Update(0);
 
-            // Stays an empty static value unless the file export completes, so every failure path
-            // returns it unchanged.
+            // Stays an empty static value unless every file export completes, so every failure
+            // path returns it unchanged.
             QuaberiaObject result = new QuaberiaObject(QuaberiaObjectType.StaticValue);
 
             try
@@ -96,6 +108,10 @@
                 // exception logged.
                 if (Connect())
                 {
+                    // Worked out first, so a format that clashes with the output file fails the
+                    // run before anything is printed or written.
+                    var additionalOutputs = GetAdditionalOutputs();
+
                     IReportingEngineHost host = new ReportHost();
                     // ReportHost answers null for every service request, so the site gets no
                     // services from its host.
@@ -132,7 +148,7 @@
                         }
                     }
 
-                    // Header is also passed to the file export below, so both runs include it.
+                    // Header is also passed to the file exports below, so every run includes it.
                     ExportFlags flags = ExportFlags.Header;
 
                     if (ShouldPrint)
@@ -176,7 +192,8 @@
                         }
 
                         // Print pass with a fixed print type and no output path, separate from the
-                        // file export that follows.
+                        // file exports that follow. It happens once, however many formats are
+                        // exported.
                         export.Run(ExportType.PrintPdf5, null, flags);
 
                         // The helper exists only when a printer was named, so disposal is guarded
@@ -192,8 +209,16 @@
                     // ReportExportType cast to ExportType.
                     OutputFile.CallFileWriteFunction((f) => export.Run((ExportType)ReportExportType, f, ExportFlags.Header));
 
+                    // The loaded report and its criteria are reused for each additional format.
+                    foreach (var output in additionalOutputs)
+                    {
+                        var additionalType = (ExportType)output.Key;
+
+                        output.Value.CallFileWriteFunction((f) => export.Run(additionalType, f, ExportFlags.Header));
+                    }
+
                     // On success the returned value is a clone of OutputFile instead of the empty
-                    // result.
+                    // result, also when additional files were written.
                     result = OutputFile.Clone();
 
                     LastResult = ResultCode.Success;
@@ -212,6 +237,61 @@
             progress.Complete();
 
             return result;
+        }
+
+        /// <summary>
+        /// Pairs every additional format with the file it goes to. Repeated entries and the main
+        /// format are left out, because each of those files is already written once.
+        /// </summary>
+        private List<KeyValuePair<ReportExportTypeEnum, QuaberiaObject>> GetAdditionalOutputs()
+        {
+            var outputs = new List<KeyValuePair<ReportExportTypeEnum, QuaberiaObject>>();
+
+            // A task saved without this setting may be restored with no list at all.
+            if (AdditionalOutputTypes == null || !AdditionalOutputTypes.Any())
+            {
+                return outputs;
+            }
+
+            var mainPath = (String)OutputFile;
+
+            foreach (var type in AdditionalOutputTypes.Distinct())
+            {
+                if (type == ReportExportType)
+                {
+                    continue;
+                }
+
+                var path = GetAdditionalPath(mainPath, type);
+
+                // The output file can carry another format's extension, e.g. a PDF export to
+                // report.csv with CSV as an additional type.
+                if (String.Equals(path, mainPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("The additional output type " + type + " would overwrite the output file '" + mainPath + "'.");
+                }
+
+                outputs.Add(new KeyValuePair<ReportExportTypeEnum, QuaberiaObject>(type, new QuaberiaObject(QuaberiaObjectType.StaticValue, path)));
+            }
+
+            return outputs;
+        }
+
+        /// <summary>
+        /// Swaps the extension only when it belongs to a known format, so "report.pdf" gives
+        /// "report.csv" while "invoices 12.2023" gives "invoices 12.2023.csv".
+        /// </summary>
+        private static String GetAdditionalPath(String mainPath, ReportExportTypeEnum type)
+        {
+            var extension = "." + type.ToString().ToLowerInvariant();
+            var current = (Path.GetExtension(mainPath) ?? "").TrimStart('.');
+
+            if (Enum.GetNames(typeof(ReportExportTypeEnum)).Contains(current, StringComparer.OrdinalIgnoreCase))
+            {
+                return Path.ChangeExtension(mainPath, extension);
+            }
+
+            return mainPath + extension;
         }
     }
 
@@ -233,6 +313,58 @@
     }
 
     /// <summary>
+    /// Shows a list of output types as text such as "XLSX, CSV" in the property grid and reads the
+    /// same text back, ignoring case and empty entries.
+    /// </summary>
+    public class ReportExportTypeListConverter : CollectionConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            var types = new List<ReportExportTypeEnum>();
+
+            foreach (var name in text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0))
+            {
+                ReportExportTypeEnum type;
+
+                // TryParse also accepts any number, so the value must be a defined member too.
+                if (!Enum.TryParse(name, true, out type) || !Enum.IsDefined(typeof(ReportExportTypeEnum), type))
+                {
+                    throw new FormatException("'" + name + "' is not a known report output type.");
+                }
+
+                types.Add(type);
+            }
+
+            return types;
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            var types = value as List<ReportExportTypeEnum>;
+
+            if (destinationType == typeof(string) && types != null)
+            {
+                return string.Join(", ", types.Select(x => x.ToString()).ToArray());
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
+    /// <summary>
+    /// Each name in lower case is also the file extension given to an additional output file.
     /// Values are not consecutive because each is cast to ExportType by number; XLSX = 14 selects
     /// the ExportType member numbered 14.
     /// </summary>
